When no listed rebar type fits the requested diameter and grade, the new type is copied from whichever type happens to be first in the list. It gets the right name and bar diameter, but its bend diameters belong to a bar of another size and perhaps another grade, so bends and hooks are drawn wrongly. A new type should be based on the listed type that resembles the request most, grade first and then diameter, and its bends should stay in proportion to its bar diameter. Requests that already find a type must keep getting that type.

The weak spot is the branch of GetRebarBarType that runs when no listed type fits. It takes Globals.RebarBarTypeList[0], duplicates it under the name made of diameter plus grade, and sets REBAR_BAR_DIAMETER to the requested value. The index 0 has nothing to do with the request. The list order decides what the new type inherits, and the only sizes this code sets on the copy right there are the bar diameter and the slab width.

That matters because a RebarBarType in Revit carries more than a bar diameter. It also has a standard bend diameter, a standard hook bend diameter and a stirrup and tie bend diameter, all stored as absolute lengths. A copy most likely starts with the source's values for these, and I see nothing beside the diameter assignment that adapts them. So a thin bar can end up with the bends of a thick one, and a ribbed grade with the bends of a plain one.

Take a list holding, in this order, a 25 mm HPB300 type with a standard bend of 62.5 mm, a 14 mm HRB400 type with a bend of 56 mm and a 10 mm HRB400 type with a bend of 40 mm. A request for "12" and "HRB400" matches none of them. Today the first entry is duplicated as "12HRB400" and its diameter becomes 12 mm, while the bend presumably stays at 62.5 mm, which is more than five times the bar. The two HRB400 types that would have made sensible sources are ignored.

With the new rule the same request passes over the HPB300 entry, because a type of the right grade beats one of another grade however close the diameters are. The 14 mm and 10 mm types are both 2 mm away, so the tie goes to the one listed earlier, 14 mm. The bend is then 56 times 12/14, which is 48 mm, or four bar diameters, the same proportion as its source.

A second case is a grade the list does not know at all. Asking for "8" and "HRB335" against the same list leaves no candidate with the grade, so diameter alone decides and the 10 mm type wins. Its 40 mm bend becomes 32 mm. That is still a guess about the grade, but a far better one than 62.5 mm taken from a 25 mm bar.

I want both the closest source and the scaling, not just one of them. Scaling alone from the first entry would keep a proportion meant for a different grade, and bend rules usually step up for thicker bars, so the ratio of a distant size can be wrong too. Choosing the nearest type alone would still leave 56 mm on a 12 mm bar. Together they carry over the ratio from the bar most likely to share the rule.

I also consider a fixed table of bend factors per grade and reject it. This code treats the grade as free text and knows no design standard, so a table would bring in figures that nothing here supports, and it would override whatever the project's own types say. Taking the ratio from an existing type respects the settings the user already keeps in the model.

Recognising the grade of a candidate needs some care. The lookup compares the displayed unit record with "钢筋 - " followed by the grade, and separately accepts a type whose name is diameter plus grade. That second test suggests that types made here may not always display the record in the expected form, since the record is written with the bare grade. I therefore accept both signs when ranking: the record text, or a name that ends in the grade and has a plain number before it. "12HRB400" qualifies for HRB400, while "12HRB400E" does not, because it does not end in that text.

The record comparison moves into a helper, so the lookup and the ranking cannot drift apart. The lookup keeps its shape: displayed diameter and record, or name. There is one small difference inside the helper. The ranking asks every listed type for its unit record, whereas the lookup only asks those whose diameter text already agrees, so a type lacking that parameter now counts as not having the grade instead of stopping the search.

Diameters are compared as stored lengths in Revit's internal unit, not as displayed text, because a distance between strings means nothing. The request is converted once with ConvertToAPI and that one value serves the ranking, the diameter parameter and the ratio. Conversion can leave tiny floating point differences, so equal gaps such as 14 and 10 around 12 could otherwise be settled by noise. A tolerance of 1e-6 feet, about 0.0003 mm, makes the earlier entry win in such ties.

The bends are computed from the source type and its diameter, not from the copy. By then the copy already has its new diameter, so a ratio taken from it would be 1 and change nothing. Reading from the source also keeps the result independent of whether Revit adjusts anything itself when the diameter parameter is set. The source type is only read, never written.

Failure behaviour stays close to what it is. The search begins at index 0, so an empty list still fails on the indexer just as it does now. A diameter text that is not a number still fails in Convert.ToDouble, only before anything is duplicated instead of after, which is the better order. The grade may be empty, and in that case the name test simply says no, because every name ends in an empty string.

Beam, shelf, slab and general rebar code all call GetRebarBarType with a diameter turned into text and a grade, and the signature does not change for them. What they notice is limited to newly created types, whose bends and other inherited settings now come from a closer relative. Types created earlier and saved in a project keep their old bends, since a match is returned as it is. Correcting those silently would alter existing drawings, so I leave them alone.

Tests need a Revit document, so they probably have to run inside the host. They should pin the two requests above: 48 mm from the 14 mm source, and 32 mm when the grade is unknown. Another should put a same-grade type far away beside an other-grade type of nearly the same diameter and expect the grade to win. A last one should check that a request which matches returns the very same type with its bends untouched. It is also worth checking in the host that all three bend properties accept the scaled values for the smallest and largest bars in use.

@@ -3,7 +3,9 @@
  * column's four rotated section corners, derive edge vectors and corner points from them, and
  * choose the two hook-end vectors at a bar end. GetCoordin calls GetColumnPoints when no corners
  * are given, so both share one corner order. GetRebarBarType reads and grows the shared
- * Globals.RebarBarTypeList, so a type it creates is reused on later calls.
+ * Globals.RebarBarTypeList, so a type it creates is reused on later calls. A created type is
+ * copied from the listed type closest to the request, grade before diameter, and its bend
+ * diameters are scaled to the new bar diameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -21,12 +23,19 @@
     /// </summary>
     public class RebarUtil
     {
+        // In Revit's internal unit (feet), about 0.0003 mm: diameter gaps closer than this count
+        // as equal when a template is chosen.
+        private const double DiameterTolerance = 1e-6;
+
         /// <summary>
         /// 根据已有钢筋类型复制出需要钢筋类型
         /// </summary>
         /// <param name="rebarDiameter">钢筋直径</param>
         /// <param name="rebarGrade">钢筋级别</param>
         /// <returns>钢筋类型</returns>
+        /// <remarks>
+        /// 没有匹配的类型时,优先复制同级别且直径最接近的类型,弯曲直径按钢筋直径等比例缩放
+        /// </remarks>
         public static RebarBarType GetRebarBarType(string rebarDiameter, string rebarGrade)
         {
             RebarBarType newRbType;
@@ -38,14 +47,17 @@
             // made before, named diameter+grade.
             newRbType =
                 Globals.RebarBarTypeList.FirstOrDefault(r => r.GetParameter(BuiltInParameter.REBAR_BAR_DIAMETER).AsValueString() == rebarDiameter + " mm" &&
-                                                             r.get_Parameter(BuiltInParameter.SCHEDULE_UNIT_RECORD_NAME).AsValueString() == "钢筋 - " + rebarGrade
+                                                             HasGradeRecord(r, rebarGrade)
                                                              || r.Name == rebarDiameter + rebarGrade);
             if (newRbType == null)
             {
-                // The first listed type is the template, so the list must hold at least one entry;
+                // The closest listed type is the template, so the list must hold at least one entry;
                 // diameter "12" with grade "HRB400" yields a type named "12HRB400".
-                newRbType = Globals.RebarBarTypeList[0].DuplicateT<RebarBarType>(rebarDiameter + rebarGrade);
-                newRbType.SetParameter(BuiltInParameter.REBAR_BAR_DIAMETER, Convert.ToDouble(rebarDiameter).ConvertToAPI());
+                double apiDiameter = Convert.ToDouble(rebarDiameter).ConvertToAPI();
+                RebarBarType template = FindTemplate(apiDiameter, rebarGrade);
+                newRbType = template.DuplicateT<RebarBarType>(rebarDiameter + rebarGrade);
+                newRbType.SetParameter(BuiltInParameter.REBAR_BAR_DIAMETER, apiDiameter);
+                ScaleBendDiameters(newRbType, template, apiDiameter);
                 newRbType.GetParameter(BuiltInParameter.SCHEDULE_UNIT_RECORD_NAME).SetValueString(rebarGrade);
                 // This value is the diameter times 4.5 with no ConvertToAPI step: a diameter of 12
                 // gives 54.
@@ -55,6 +67,74 @@
             }
 
             return newRbType;
+        }
+
+        /// <summary>
+        /// 查找最适合复制的钢筋类型,级别优先,其次直径最接近
+        /// </summary>
+        /// <param name="apiDiameter">钢筋直径(内部单位)</param>
+        /// <param name="rebarGrade">钢筋级别</param>
+        /// <returns>作为模板的钢筋类型</returns>
+        private static RebarBarType FindTemplate(double apiDiameter, string rebarGrade)
+        {
+            RebarBarType template = Globals.RebarBarTypeList[0];
+            bool templateHasGrade = IsOfGrade(template, rebarGrade);
+            double templateGap = Math.Abs(GetApiDiameter(template) - apiDiameter);
+            foreach (RebarBarType candidate in Globals.RebarBarTypeList)
+            {
+                bool hasGrade = IsOfGrade(candidate, rebarGrade);
+                double gap = Math.Abs(GetApiDiameter(candidate) - apiDiameter);
+                // The gap only decides between types that agree on the grade; on equal gaps the
+                // type listed earlier stays.
+                bool isCloser = hasGrade == templateHasGrade
+                    ? gap < templateGap - DiameterTolerance
+                    : hasGrade;
+                if (!isCloser) continue;
+
+                template = candidate;
+                templateHasGrade = hasGrade;
+                templateGap = gap;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// 按钢筋直径的比例设置弯曲直径
+        /// </summary>
+        /// <param name="barType">新建的钢筋类型</param>
+        /// <param name="template">被复制的钢筋类型</param>
+        /// <param name="apiDiameter">新建类型的钢筋直径(内部单位)</param>
+        private static void ScaleBendDiameters(RebarBarType barType, RebarBarType template, double apiDiameter)
+        {
+            // Both the ratio and the bends come from the template, because the new type already
+            // has its own diameter: a 14 mm template with a 56 mm bend gives 48 mm for 12 mm.
+            double ratio = apiDiameter / GetApiDiameter(template);
+            barType.StandardBendDiameter = template.StandardBendDiameter * ratio;
+            barType.StandardHookBendDiameter = template.StandardHookBendDiameter * ratio;
+            barType.StirrupTieBendDiameter = template.StirrupTieBendDiameter * ratio;
+        }
+
+        private static double GetApiDiameter(RebarBarType barType)
+        {
+            return barType.GetParameter(BuiltInParameter.REBAR_BAR_DIAMETER).AsDouble();
+        }
+
+        private static bool HasGradeRecord(RebarBarType barType, string rebarGrade)
+        {
+            Parameter record = barType.get_Parameter(BuiltInParameter.SCHEDULE_UNIT_RECORD_NAME);
+            return record != null && record.AsValueString() == "钢筋 - " + rebarGrade;
+        }
+
+        private static bool IsOfGrade(RebarBarType barType, string rebarGrade)
+        {
+            if (HasGradeRecord(barType, rebarGrade)) return true;
+            // Types made by GetRebarBarType are also known by their name, a number followed by
+            // the grade.
+            string name = barType.Name;
+            if (string.IsNullOrEmpty(rebarGrade) || !name.EndsWith(rebarGrade, StringComparison.Ordinal)) return false;
+            double diameter;
+            return double.TryParse(name.Substring(0, name.Length - rebarGrade.Length), out diameter);
         }
 
         public static Tuple<XYZ, XYZ, XYZ, XYZ, XYZ, XYZ, XYZ, Tuple<XYZ>> GetCoordin(
